A price policy can list a service as mandatory and still have it reported as optional. This happens when the same service and role appear twice in the policy's mandatory list. It also happens when the service's application type fits several third-party roles and the policy names one other than the first recognised. A service should be mandatory as soon as the policy lists it for any role its type fits, however many times. Services that are not listed, or whose type fits no role, must stay non-mandatory.

EstPrestationObligatoire answers one question: does this policy impose this service? Today it settles on a single third-party role through an if/else chain, testing contractant, then co-contractant, then bien. It then counts the entries of ListCodePrestationObligatoire that carry both the service code and that role, and returns true only when the count equals 1. Both halves of that decision can lose an entry that is really in the policy.

The first loss comes from the comparison with 1. Take a service with code "A1" whose type is recognised as contractant, and a policy that holds the pair "A1" and Contractant twice. The count is 2, so the present line returns false and the service is treated as optional, although the policy names it two times over. A repeated entry says the same thing as a single one, and I see no reading in which saying it twice should cancel it. The existing comment describes this outcome but gives no reason for it. With an existence test the same input returns true.

The second loss comes from the chain. The three checks are separate questions put to TypesApplicationPrestation, and nothing in the chain says that only one can be true; the ordering matters precisely when several are. Suppose the type of "A1" satisfies both EstContractant and EstBien, and the policy's only entry is "A1" with Bien. Today the role is fixed at Contractant, the count is 0 and the answer is false. If all matching roles are kept, the entry is found and the answer is true. Whether the referential currently holds such overlapping types still has to be checked; if it holds none, this half changes no result.

I considered only replacing the count with Any and leaving the chain alone. That cures duplicates, but the answer would still depend on the order in which the roles happen to be tested, which is the same kind of silent miss. Reordering the chain would merely move the problem to another role. Collecting the roles in a small private method, ListerRolesTiers, leaves the public method with two plain steps: find the roles, then look for an entry with the code and one of those roles. The public signature stays as it is, so callers have nothing to adapt.

The list holds nullable ETypeRoleTiers values, the type the local variable already has, so the comparison with an entry's TypeRoleTiers works as it does now. The list never contains null, so an entry without a role, if the property allows one, still matches nothing. A type that fits no role gives an empty list, for which the existence test is false, and the separate else branch returning false is no longer needed. A policy for which APrestationsObligatoires is false still leaves at the top, before any role is looked up.

One side effect deserves attention: all three role checks now run for each service evaluated, whereas the chain stops at the first match. They are probably light lookups in reference data, though that should be confirmed, and a test double that only expects the first call would need the other two set up. The description at the top of the file also has to follow, since it speaks of a single role and of exactly one entry, and both statements become false.

Tests should pin down the duplicated entry and the type with two roles listed under the later one, both returning true. Beside them I want the cases that must not move: one matching entry gives true, while a matching code under a role the type does not fit, a different code under the right role, and a type with no role all give false.

@@ -1,14 +1,15 @@
 /*
  * Decides whether a service is mandatory under a price policy. It maps the service's
- * TypeApplicationPrestation to a third-party role through the referential repository. It then
- * looks for exactly one entry in the policy's mandatory list that pairs the service code with that
- * role.
+ * TypeApplicationPrestation to every third-party role it fits through the referential repository.
+ * It then looks for at least one entry in the policy's mandatory list that pairs the service code
+ * with one of those roles.
  */
 using Pribenia.Telefi.Bo.PolPrix;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePolitiquePrix
@@ -22,6 +23,22 @@
             this._referentielRepository = referentielRepository ?? throw new ArgumentNullException(nameof(referentielRepository));
         }
 
+        // Lists every third-party role that the service's type fits. The list is empty when the
+        // type fits none of them.
+        private List<Bo.ETypeRoleTiers?> ListerRolesTiers(IPrestationMetadata prestationMetadata)
+        {
+            var rolesTiers = new List<Bo.ETypeRoleTiers?>();
+
+            if (this._referentielRepository.TypesApplicationPrestation.EstContractant(prestationMetadata.TypeApplicationPrestation))
+                rolesTiers.Add(Bo.ETypeRoleTiers.Contractant);
+            if (this._referentielRepository.TypesApplicationPrestation.EstCoContractant(prestationMetadata.TypeApplicationPrestation))
+                rolesTiers.Add(Bo.ETypeRoleTiers.CoContractant);
+            if (this._referentielRepository.TypesApplicationPrestation.EstBien(prestationMetadata.TypeApplicationPrestation))
+                rolesTiers.Add(Bo.ETypeRoleTiers.Bien);
+
+            return rolesTiers;
+        }
+
         #region IPolitiquePrixService
 
         public bool EstPrestationObligatoire(PolitiquePrix politiquePrix, IPrestationMetadata prestationMetadata)
@@ -30,29 +47,11 @@
             if (!politiquePrix.APrestationsObligatoires())
                 return false;
 
-            Bo.ETypeRoleTiers? roleTiers;
-            // The role is tested as contractant, then co-contractant, then bien, and the first
-            // match fixes it. A type that matches none of them is never mandatory.
-            if (this._referentielRepository.TypesApplicationPrestation.EstContractant(prestationMetadata.TypeApplicationPrestation))
-            {
-                roleTiers = Bo.ETypeRoleTiers.Contractant;
-            }
-            else if (this._referentielRepository.TypesApplicationPrestation.EstCoContractant(prestationMetadata.TypeApplicationPrestation))
-            {
-                roleTiers = Bo.ETypeRoleTiers.CoContractant;
-            }
-            else if (this._referentielRepository.TypesApplicationPrestation.EstBien(prestationMetadata.TypeApplicationPrestation))
-            {
-                roleTiers = Bo.ETypeRoleTiers.Bien;
-            }
-            else
-            {
-                return false;
-            }
+            List<Bo.ETypeRoleTiers?> rolesTiers = this.ListerRolesTiers(prestationMetadata);
 
-            // Exactly one matching entry is required. Zero gives false, and so do two duplicate
-            // entries with the same code and role.
-            return politiquePrix.ListCodePrestationObligatoire.Count(p => p.CodePrestationCommerciale == prestationMetadata.Code && p.TypeRoleTiers == roleTiers) == 1;
+            // One matching entry is enough, and duplicates do not change the answer. A type that
+            // fits no role matches no entry, so it is never mandatory.
+            return politiquePrix.ListCodePrestationObligatoire.Any(p => p.CodePrestationCommerciale == prestationMetadata.Code && rolesTiers.Contains(p.TypeRoleTiers));
         }
         #endregion
     }
